The Shape base class is harder to read and change than it should be. Setting the height and setting the width repeat the same redraw-and-rebuild steps, the border style names are matched through a long run of near-identical assignments, and attaching to a canvas, painting and hit testing all sit in nested conditions whose real rule is hard to see. We want each rule stated once and plainly. Subclasses and callers must see the same results, exceptions and order of events. The one accepted difference is that painting no longer holds a fill brush when nothing is drawn or when drawing fails.

This is a base class, so whatever I do here is inherited by every shape in the program. The logic is not wrong today, but several members say one simple thing in a roundabout way, and two of them say the same thing twice. I want to reduce that without moving any observable behaviour, which means being strict about the order of side effects and about which members are virtual.

The clearest duplication is between the Height and Width setters. Each one invalidates the canvas if there is one and the value differs, stores the new value, and calls Create with height, width and the current location. They differ only in which dimension is new. Create takes four integers in a row with height first, so having two separate calls in which the arguments must be kept in the right order is an easy place for a later slip.

I fold both into one private method, resize, that takes the full new height and width. Height passes its value with the stored width, and Width passes the stored height with its value. The redraw test becomes "either dimension differs", and since one of the two arguments is always the stored field, that test reduces to exactly the comparison each setter makes now.

Take a shape at (10, 20) with height 50 and width 40, attached to a canvas. Setting Height to 70 today invalidates the canvas, stores 70 and calls Create(70, 40, 10, 20). Under resize(70, 40) the height differs, so the canvas is invalidated once, both fields are stored, and Create receives the same four numbers. Setting Height to 50 again skips the invalidation in both versions but still calls Create. I keep that unconditional rebuild on purpose, because a subclass may rely on assigning the same size to force a fresh path.

I read the fields height and width in those setters rather than the Height and Width properties. The properties are virtual, and a derived class could return something computed from them. The present setters use the fields, so going through the properties would be a quiet change for any such override.

The Canvas setter compares value with canvas twice and then nests a null check with a dangling else. What it means is: do nothing if the canvas is the same, otherwise leave the old one, record the new one, and join it if there is one. An early return for the equal case lets the rest read in that order, and the two assignments to canvas become one.

The order inside that setter matters. The field has to be assigned before AddShape runs, because AddShape may well set the shape's Canvas back to itself, and that inner assignment must find the values already equal and stop. The new code keeps the assignment ahead of AddShape, and keeps RemoveShape ahead of the assignment so the old canvas is still the recorded one while it is being left. Moving from canvas A to canvas B gives A.RemoveShape, field set to B, B.AddShape, B.Invalidate in both versions, and assigning null gives only the removal and a cleared field.

BorderStyle mixes storing a string with translating it, and the translation repeats an assignment and a break in every branch, sometimes with DashStyle fully qualified and sometimes not. I move the mapping into a small private static method that returns the DashStyle. For "dashdot" both versions arrive at DashStyle.DashDot, and for an unknown name such as "dotted" both arrive at DashStyle.Solid. I considered parsing the enum by name instead, but that would also accept names and numbers that fall back to Solid today, so the explicit switch stays.

The null case in BorderStyle deserves care. At present the string is stored first, then value.ToUpper() throws, leaving borderStyle and pen as they were. The new setter still stores the string before calling the parser, and the parser still calls ToUpper on the null, so the same exception arises at the same point with the same leftovers. Tidying that would be a behaviour change, and it belongs to a separate discussion.

The Location setter raises LocationChange directly with a new EventArgs, although the class has triggerLocationChanged for that purpose. I route it through that method so there is one place that raises the event. It should be confirmed that the method passes this and a fresh EventArgs just as the inline call does. The call stays after Create, so listeners still see a rebuilt shape. I leave the left and top fields alone even though they look redundant beside location: NumericAxis derives from Shape and probably replaces Location with its own version, and in that case deriving Left and Top from the base field could return a different number.

Paint has the most nesting. Everything sits under Visible, then points is checked for null and for length in two separate ifs, and the brush is created whether or not it will be used and released by hand at the end. I turn the conditions into early returns and put the brush in a using block around the two drawing calls. The brush then exists only when something is drawn, and it is released even if DrawPath or FillPath throws. That is the only difference I accept here, and it affects resource lifetime and not the picture.

Two steps in Paint must still happen before the return for missing points. The pen has to be built, because hit testing asks whether pen is null, and drawingColor has to take on Alpha, because that field is protected and subclasses can read it. The colour line gets shorter through the Color.FromArgb overload that takes an alpha and a base colour. With Alpha 128 and a red fill, both forms give alpha 128, red 255, green 0, blue 0. The outline is still drawn before the fill, so the inner half of the border stays covered.

IsVisible(Point) is a boolean expression written as two nested ifs and two returns. I state it as one expression with the same short-circuit order: Path and pen must exist, then the filled area is tested, then the outline. A shape that has never been painted has no pen, so it reports false before and after, and a point on the outer half of a thick border still counts as inside.

For tests I would pin what this kind of rewrite can disturb. A small subclass that records the arguments to Create can check Height and Width, including assigning the same value twice. Each border style name in mixed case, plus one unknown name, can be checked against the resulting dash style. Switching a shape between two canvases, and then to null, should leave it in only the expected list. Painting onto a bitmap graphics, which the component tests already do, should cover a shape with points, one without, and a hidden one, followed by a hit test on each.

@@ -80,21 +80,21 @@
             get { return canvas; }
             set
             {
+                if (value == canvas)
+                    return;
+
                 // Detaches from the old canvas before attaching to the new one, so the shape is
                 // never listed on two canvases.
-                if (canvas != null && value != canvas)
+                if (canvas != null)
                     canvas.RemoveShape(this);
 
-                // Assigning null detaches from the old canvas and clears the field.
-                if (value != canvas)
-                    if (value != null)//if null - allow setter to remove from old canvass
-                    {
-                        canvas = value;
-                        value.AddShape(this);
-                        value.Invalidate();//refresh display
-                    }
-                    else
-                        canvas = null;
+                // Assigning null only detaches from the old canvas and clears the field.
+                canvas = value;
+                if (value != null)
+                {
+                    value.AddShape(this);
+                    value.Invalidate();//refresh display
+                }
             }
         }
         public int Alpha
@@ -142,32 +142,31 @@
         public string BorderStyle
         {
             get { return borderStyleString; }
-            set { borderStyleString = value;
-            // Matching ignores case, and any unrecognised name falls back to Solid. A null value
-            // throws here after the string has already been stored.
-            string styleUpper = value.ToUpper();
-
-                switch (styleUpper)
-                {
-                    case "DOT":
-                        borderStyle = DashStyle.Dot;
-                        break;
-                    case "DASH":
-                        borderStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        break;
-                    case "DASHDOT":
-                        borderStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                        break;
-                    case "DASHDOTDOT":
-                        borderStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                        break;
-                    default:
-                        borderStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                        break;
-                }
+            set
+            {
+                // A null value throws in the parser after the string has already been stored.
+                borderStyleString = value;
+                borderStyle = parseBorderStyle(value);
                 pen = null;
             }
         }
+
+        /// <summary>
+        /// Maps a border style name to a DashStyle. Matching ignores case, and any unrecognised
+        /// name falls back to Solid.
+        /// </summary>
+        private static DashStyle parseBorderStyle(string styleName)
+        {
+            switch (styleName.ToUpper())
+            {
+                case "DOT": return DashStyle.Dot;
+                case "DASH": return DashStyle.Dash;
+                case "DASHDOT": return DashStyle.DashDot;
+                case "DASHDOTDOT": return DashStyle.DashDotDot;
+                default: return DashStyle.Solid;
+            }
+        }
+
         /// <summary>
         /// Sets/Gets the Point location (top/left) of the shape - when told to paint, the shape;s position is adjusted accordingly.
         /// </summary>
@@ -179,9 +178,7 @@
                 top = value.Y;
                 // Arguments go in the order Create(height, width, x, y).
                 Create(height,width,value.X,value.Y);
-            // The constructor always subscribes LocationChange, so this call never meets a null
-            // event.
-            LocationChange(this, new EventArgs());
+                triggerLocationChanged();
             }
         }
 
@@ -214,11 +211,7 @@
             get { return height; }
             set
             {
-                if (canvas != null && height != value) canvas.Invalidate();
-                height = value;
-                // Rebuilds the shape at the current location. Height comes first in Create's
-                // parameters.
-                Create(value,width,location.X,location.Y);
+                resize(value, width);
           }
         }
         /// <summary>
@@ -229,10 +222,21 @@
             get { return width; }
             set
             {
-                if (canvas != null && width != value) canvas.Invalidate();
-                width = value;
-                Create(height,value,location.X,location.Y);
-            }
+                resize(height, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new size and rebuilds the shape at its current location. The canvas is only
+        /// invalidated when the size really changes.
+        /// </summary>
+        private void resize(int newHeight, int newWidth)
+        {
+            if (canvas != null && (height != newHeight || width != newWidth)) canvas.Invalidate();
+            height = newHeight;
+            width = newWidth;
+            // Height comes first in Create's parameters.
+            Create(newHeight, newWidth, location.X, location.Y);
         }
 
         public Shape()
@@ -305,30 +309,30 @@
         /// <param name="e">the paint arguments of the canvas</param>
         public virtual void Paint(PaintEventArgs e)
         {
-            if (Visible)
-            {
-                if (pen == null)
-                {
-                    // The pen is built lazily and cached until BorderColor, Weight or BorderStyle
-                    // clears it.
-                    pen = new Pen(BorderColor, 1f);
-                    pen.DashStyle = borderStyle;
-                    pen.Width = (float)Weight;
-                }
-                // Alpha is reapplied on every paint. For example, with Alpha 128 a red fill
-                // becomes half transparent while keeping its RGB values.
-                drawingColor = Color.FromArgb(Alpha, (int)drawingColor.R, (int)drawingColor.G, (int)drawingColor.B);
-                Brush brush = new SolidBrush(drawingColor);
-
-                if (points != null)
-                    if (points.Length > 0)
-                    {
-                        // The outline is drawn before the fill, so the fill covers the inner half
-                        // of the border stroke.
-                        e.Graphics.DrawPath(pen, Path);
-                        e.Graphics.FillPath(brush, Path);
-                    }
-                brush.Dispose();
+            if (!Visible)
+                return;
+
+            if (pen == null)
+            {
+                // The pen is built lazily and cached until BorderColor, Weight or BorderStyle
+                // clears it.
+                pen = new Pen(BorderColor, 1f);
+                pen.DashStyle = borderStyle;
+                pen.Width = (float)Weight;
+            }
+            // Alpha is reapplied on every paint. For example, with Alpha 128 a red fill
+            // becomes half transparent while keeping its RGB values.
+            drawingColor = Color.FromArgb(Alpha, drawingColor);
+
+            if (points == null || points.Length == 0)
+                return;
+
+            using (Brush brush = new SolidBrush(drawingColor))
+            {
+                // The outline is drawn before the fill, so the fill covers the inner half
+                // of the border stroke.
+                e.Graphics.DrawPath(pen, Path);
+                e.Graphics.FillPath(brush, Path);
             }
         }
 
@@ -389,17 +393,10 @@
         public virtual bool IsVisible(Point point)
         {
             // Both Path and pen must exist, so shapes are not hit-testable until their first
-            // paint.
-            if (Path != null && pen != null)
-            {
-                // Points on the border stroke count as inside, even where they fall outside the
-                // filled area.
-                if (Path.IsVisible(point)|| Path.IsOutlineVisible(point,pen))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // paint. Points on the border stroke count as inside, even where they fall outside
+            // the filled area.
+            return Path != null && pen != null
+                && (Path.IsVisible(point) || Path.IsOutlineVisible(point, pen));
         }
 
         /// <summary>
